Steps 239 to 242 can only be run one by one, and keeping their order and stopping after a failure is left to whoever calls them. Step 242 can therefore be recorded after step 241 failed, which hides the gap. Callers should be able to bring a database from a given version through this range in one call, stopping at the first failure and learning the version reached.

Each step method runs its own command and then either hands its number to SetDBVersion or sets UpdateError and returns normally. Nothing in a step looks at the stored version or at what happened to the step before it, and the header comment says outright that ordering rests with the caller. The need comes from that: the rule that 242 only makes sense after 241 exists nowhere in the code that defines these steps.

Take a database at 240 where step 241 fails. Update_241 sets UpdateError and returns. If the caller goes straight on to Update_242 and that succeeds, SetDBVersion("242") is reached and the stored version skips over the missing 241. The flag is still true, but it doesn't say which step it belongs to, and a later run that trusts the stored version has no reason to go back. Whether the existing driver checks the flag between steps still has to be checked; either way the range should be able to protect itself.

I add one public method, RunSteps239To242, which takes the stored version and returns the version reached. Putting a guard inside each step instead would change what a direct call to Update_242 does today, and the application already constructs this updater, so existing direct calls should keep their behaviour. A bare success flag as the result would repeat what UpdateError already says; the version reached also tells the caller that the failing step is the next number. I keep the Update_ prefix off the name so that it isn't mistaken for a numbered step.

With the new method, a start of 240 and a failing 241 gives 240 back, and Update_242 is never called. A start of 238 with four successes gives 242. The bounds need care. Below 238, earlier steps are still outstanding, so 237 comes back as 237 with nothing run. At 242 or above there is nothing left to do, so 242 and 250 also come back unchanged. If UpdateError is already true on entry, the loop doesn't start, because a failure from an earlier step is just as good a reason to stop. I don't clear the flag, since that would hide the earlier failure from whoever reads it later. An exception from a step passes through, as it does on a direct call.

The loop always ends: each pass either leaves UpdateError set or moves the reached version up by one. The header comment needs to mention the new method, because its statement about ordering now holds only for the four steps themselves. Tests should pin down the starts 237, 238, 241 and 242, a failure in the middle of the range with the following step not run, and a call made with the flag already set. The method takes the version as an argument and doesn't look it up, so passing the true stored version remains the caller's duty.

@@ -5,8 +5,9 @@
  * then either passes its own number to SetDBVersion or sets the shared UpdateError flag.
  * Update_239 joins raw resource strings one per line, while the other three first pass each
  * resource through DolphinSettings.FormatResourceString and join the results with no separator.
- * The methods neither read the stored version nor call one another, so any ordering between them
- * rests with the caller.
+ * The four step methods neither read the stored version nor call one another, so a caller that
+ * uses them directly is responsible for their order. RunSteps239To242 runs them in sequence from a
+ * given version and stops at the first failure.
  */
 using System.Linq;
 using System.Text;
@@ -432,5 +433,38 @@
                 UpdateError = true;
             }
         }
+
+        /// <summary>
+        /// Runs the steps of this file that follow storedVersion, in order, and stops at the first
+        /// one that fails. Returns the version reached: 242 when every outstanding step succeeded,
+        /// or the number of the last good step otherwise. Nothing runs, and storedVersion comes
+        /// back unchanged, when it lies below 238 or is already 242 or higher, or when UpdateError
+        /// is already set on entry.
+        /// </summary>
+        public int RunSteps239To242(int storedVersion) {
+            int reached = storedVersion;
+            // Below 238 earlier steps are still outstanding, so none of these may run yet.
+            while (!UpdateError && reached >= 238 && reached < 242) {
+                switch (reached + 1) {
+                    case 239:
+                        Update_239();
+                        break;
+                    case 240:
+                        Update_240();
+                        break;
+                    case 241:
+                        Update_241();
+                        break;
+                    case 242:
+                        Update_242();
+                        break;
+                }
+                // A failed step leaves the flag set, which also ends the loop.
+                if (!UpdateError) {
+                    reached++;
+                }
+            }
+            return reached;
+        }
     }
 }
